The NotUnique constructors of ValidationError each copy the same field assignments as the general constructor, and ToDisplayString spells out the TypeDescriptor converter lookup twice. Keeping these in step is error-prone. The duplication should go, with identical results.

ValidationError has three populated constructors. The general one sets ItemId, Type, Field, Details and ViolationValue. The plain-field uniqueness constructor assigns ItemId, Type, Field and ViolationValue again by hand and forces Type to NotUnique. The tag-collision constructor repeats all of that again, fixes Field to Tag, and adds TagCollisionType and UniqueOwnerId. If the general constructor ever gains a field or a normalisation step, the other two silently miss it. ToDisplayString has the same smell on a smaller scale: it calls TypeDescriptor.GetConverter(typeof(...)).ConvertToString(...) inline once for FieldTypes and once for ValidationErrorTypes, which makes a long interpolated line hard to read.

I want to chain the constructors instead of copying assignments. The plain-field one becomes a call to the general constructor with ValidationErrorTypes.NotUnique and no details, and then sets UniqueOwnerId. The tag one calls the plain-field constructor with FieldTypes.Tag and then sets only TagCollisionType. Chaining the tag constructor to the plain-field one, rather than straight to the general one, reflects the existing doc comment: tag collisions are a special case of a field uniqueness clash. Overload resolution is unambiguous. this(int, FieldTypes, int, string) matches only the uniqueness constructor, and this(int, ValidationErrorTypes, FieldTypes, string) matches only the general one through its optional details. For ToDisplayString I pull the converter lookup into a small private static generic helper that takes the enum value and uses typeof(T), so the converter chosen is the same as before.

Nothing observable changes. The tag constructor called with 6, TagCollisionTypes.Tool, 8 and "T1" still yields Field Tag, Type NotUnique, UniqueOwnerId 8, ViolationValue "T1" and Details null. Its LogInfo is "ItemId=6 value T1 NotUnique for Tag owner=8 " both before and after. The plain-field constructor called with 5, FieldTypes.Name, 9 and "Wrench" still leaves Details null and TagCollisionType at its default. The doc comments stay true, and so does the comment on converters in ToDisplayString.

The existing tests already pin the tag constructor's Field and Type. A useful addition would assert UniqueOwnerId and a null Details for both NotUnique constructors. Another would check that ToDisplayString for the "Wrench" error still starts with the converted field name followed by " (Wrench): ".

@@ -76,25 +76,18 @@
         /// records the other owner's id, and Details stays null.
         /// </summary>
         public ValidationError(int itemId, FieldTypes field, int uniqueOwnerId, string violationValue)
+            : this(itemId, ValidationErrorTypes.NotUnique, field, violationValue)
         {
-            ItemId = itemId;
-            Type = ValidationErrorTypes.NotUnique;
-            Field = field;
             UniqueOwnerId = uniqueOwnerId;
-            ViolationValue = violationValue;
         }
         /// <summary>
         /// Tag collisions are also NotUnique, with Field fixed to Tag and the kind of collision
         /// kept in its own property.
         /// </summary>
         public ValidationError(int itemId, TagCollisionTypes collisionType, int uniqueOwnerId, string violationValue)
+            : this(itemId, FieldTypes.Tag, uniqueOwnerId, violationValue)
         {
-            ItemId = itemId;
-            Type = ValidationErrorTypes.NotUnique;
-            Field = FieldTypes.Tag;
             TagCollisionType = collisionType;
-            UniqueOwnerId = uniqueOwnerId;
-            ViolationValue = violationValue;
         }
 
         [DataMember]
@@ -133,9 +126,14 @@
             // FieldTypes or ValidationErrorTypes decides the wording. The Details line appears
             // only when Details is non-empty, and the last line gives field, type and item id as
             // numbers.
-            return $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(Field)} ({ViolationValue}): {TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type)}\n" +
+            return $"{DisplayText(Field)} ({ViolationValue}): {DisplayText(Type)}\n" +
                 $"{(string.IsNullOrEmpty(Details) ? string.Empty : "   " + Details + "\n")}" + 
                 $"   {LocalizedText.GUIStrings.ErrorCode} ({(int)Field}/{(int)Type}/{ItemId})";
         }
+
+        private static string? DisplayText<T>(T value)
+        {
+            return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(value);
+        }
     }
 }
